When the cash game is started and no match is held, the replay data of the previous match stays behind: ReplayButtonAvalible and ReplayPrice still describe a match that is over, even after the game has gone back to the Normal mode. Whatever reads them then can offer a replay at a stake that no longer applies. Without a match, no replay should be on offer and no price kept. Starting with a match must work as it does now.

StartGumblerGame asks for the current match and then takes one of three routes. With no match, outside the cash game mode and with the SDK enabled, it opens the external app and returns. With no match otherwise, it logs, goes back to Normal if the cash game mode was on, and returns. Only the third route, with a match in hand, writes ReplayButtonAvalible, ReplayPrice and RoverConstruction. Both early returns therefore leave those static fields holding whatever the last match put there.

Take a match that may be replayed at a stake formatted as "$1.00". Starting it sets ReplayButtonAvalible to true and ReplayPrice to "$1.00". Later the player is back in the menu, the match is closed, and the start is tried again in the cash game mode. Today the mode becomes Normal, yet the fields still say true and "$1.00". With the new code the same call gives false and an empty string, and the mode still becomes Normal. The end-of-level splash and the tournament game mode both show the price whenever ReplayButtonAvalible is true, so a stale value is a wrong offer waiting to be displayed; whether some other check hides it at that moment still has to be checked, but the fields should not be wrong in the first place.

The smallest remedy would be resetting the fields in each of the two early returns. I don't like that, because the same three assignments would then exist three times, and the next exit added to the method could forget them again. The cause is that the data is written on one route only, so I would rather write it in a single step that runs before the routes part. KeepMatch takes the match, or null, and always sets all three fields. For null it gives false, an empty price and an empty rover string.

Once that step comes first, the method reads best as a choice between two outcomes: StartWithoutMatch for the app and the return to Normal, and OpenGameScene for the actual start. The conditions inside keep their meaning. StartWithoutMatch is only entered when the match is null, so the null test drops out of its first condition while the mode test and IsGumblerEnabled stay in the same order. The log text stays as it is.

A few cases need care. A match whose getReplaySettings returns null gives an empty price today and still does, since the settings check is unchanged. For a null match the settings are null as well, so that same check covers it without another branch. A replayable match still sets the flag from getReplayable before anything opens. Opening the external app now also drops the old offer; that is right, because the match it hands over probably comes back through this same method and fills the fields afresh.

The class summary speaks of the return to Normal without a match, so it should also say that no replay is then on offer. A test should start with a replayable match, close it, start again, and expect ReplayButtonAvalible false, ReplayPrice empty and the Normal mode. A second one should do the same from another mode with the SDK enabled, and expect that mode untouched and the offer gone.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Starts the cash game: takes the match the Gumbler SDK holds (opening the Gumbler app for one first), keeps whether it may be replayed and at what
     /// stake, and opens the game scene on its level (7001) in the GumblerGame mode. Without a match the game
-    /// returns to the Normal mode. The match hands no rover, so RoverConstruction stays empty and the mode
+    /// returns to the Normal mode and no replay is on offer. The match hands no rover, so RoverConstruction stays empty and the mode
     /// builds the preset rover.
     /// </summary>
     public class GumblerGameController : MonoBehaviour
@@ -23,26 +23,43 @@
         public static void StartGumblerGame()
         {
             GumblerMatch match = GumblerSDK.GetMatch();
+            KeepMatch(match);
+            if (match == null)
+                StartWithoutMatch();
+            else
+                OpenGameScene();
+        }
+
+        /// <summary>
+        /// Opens the app that hands a match, or returns from the cash game to the Normal mode.
+        /// </summary>
+        private static void StartWithoutMatch()
+        {
             // From the menu tile the Gumbler app is opened and hands a match (GumblerSDK starts it); back in the
             // menu after a match only a match still open (a replay) starts again.
-            if (match == null && CoreData.gameMode != CoreData.GameModes.GumblerGame && GumblerSDK.IsGumblerEnabled())
+            if (CoreData.gameMode != CoreData.GameModes.GumblerGame && GumblerSDK.IsGumblerEnabled())
             {
                 Gumbler.startOrInstallGumbler(new Dictionary<string, string>());
                 return;
             }
-            if (match == null)
-            {
-                Debug.Log("GumblerGameController.StartGumblerGame: no match");
-                if (CoreData.gameMode == CoreData.GameModes.GumblerGame)
-                    CoreData.gameMode = CoreData.GameModes.Normal;
-                return;
-            }
+            Debug.Log("GumblerGameController.StartGumblerGame: no match");
+            if (CoreData.gameMode == CoreData.GameModes.GumblerGame)
+                CoreData.gameMode = CoreData.GameModes.Normal;
+        }
 
-            ReplayButtonAvalible = match.getReplayable();
-            GumblerReplaySettings settings = match.getReplaySettings();
+        /// <summary>
+        /// Keeps what the match says about a replay; without a match (null) drops what the last one said.
+        /// </summary>
+        private static void KeepMatch(GumblerMatch match)
+        {
+            ReplayButtonAvalible = match != null && match.getReplayable();
+            GumblerReplaySettings settings = match != null ? match.getReplaySettings() : null;
             ReplayPrice = settings != null ? settings.getFormattedCurrentStake() : string.Empty;
             RoverConstruction = string.Empty;
+        }
 
+        private static void OpenGameScene()
+        {
             if (instance == null)
             {
                 instance = new GameObject("GumblerGameController").AddComponent<GumblerGameController>();
